Panel fades do nothing today: asking for an alpha effect leaves the panel's opacity untouched. Make fades actually play over the given duration, even while the game is paused. A panel that faded out must be fully opaque when pushed again without a fade-in.

AnimObjAlpha takes a start alpha, an end alpha and a duration, but its body is empty. When a panel's in effects contain TweenAlphaIn, PushTweenInHandler calls it with 0f and 1f and nothing visible happens. The exit side probably goes through the same method, since UIManager passes its out effects to PopTweenOutHandler with the same ANIM_SEC duration, so the fix belongs in AnimObjAlpha and not in its callers.

A panel is a whole hierarchy of graphics, so I fade a CanvasGroup on its root instead of tweening the colour of each Image or Text, which would also lose their authored alphas. If the object has no CanvasGroup, I add one; its defaults leave input and appearance alone. I drive the alpha with DOTween.To, because it is part of the DOTween core, whereas the DOFade shortcut for CanvasGroup depends on which DOTween UI module is installed. SetUpdate with true keeps the fade on unscaled time, so a pause through timeScale does not freeze it.

Once fades work, a new problem appears: a panel that faded to 0 and is then pushed with only TweenHorizontalIn would slide in invisible. So when TweenAlphaIn is absent, PushTweenInHandler has to put an existing group back to 1. Setting the value is not enough if the exit fade is still running, because that tween would pull the alpha down again. I therefore make the group the tween's target and kill any tween on it both before the reset and before a new fade. That also lets a second fade on the same panel replace the first instead of competing with it. The cost is that a CanvasGroup authored with a partial alpha on the panel root is now forced to 1 on push; whether any prefab relies on that still has to be checked.

With from 0, to 1 and sec 0.5, the present method leaves the object as it was; the new one sets the alpha to 0 at once and brings it to 1 after half a second. For a group left at 0 and pushed with only TweenHorizontalIn, the alpha stays 0 under the present lines and becomes 1 immediately under the new ones. A test should pin down both cases, a fade with timeScale at 0, a push in the middle of a fade to 0 that still ends at 1, and that a push without a fade adds no CanvasGroup to a panel that lacks one.

@@ -24,6 +24,16 @@
             if (options.Contains(eUIEffect.TweenAlphaIn))
             {
                 AnimObjAlpha(go, 0f, 1f, sec);
+            }
+            else
+            {
+                // An earlier fade out may have left the panel transparent, or may still be running.
+                CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    DOTween.Kill(canvasGroup);
+                    canvasGroup.alpha = 1f;
+                }
             }
             if (options.Contains(eUIEffect.TweenHorizontalIn))
             {
@@ -108,6 +118,17 @@
 
         public static void AnimObjAlpha(GameObject obj, float from, float to, float sec)
         {
+            CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = obj.AddComponent<CanvasGroup>();
+            }
+            // Only one fade runs per panel; a new one replaces the one before it.
+            DOTween.Kill(canvasGroup);
+            canvasGroup.alpha = from;
+            Tweener tweener = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, to, sec);
+            TweenSettingsExtensions.SetTarget(tweener, canvasGroup);
+            TweenSettingsExtensions.SetUpdate(tweener, true);
         }
 
         public static void AnimObjScale(GameObject obj, Vector3 from, Vector3 to, float sec, bool resize = true)
